A picture's Thumbnail is not really a thumbnail. When a JPEG has no embedded preview, or is not a JPEG at all, the whole image is decoded and kept as the Thumbnail at full size. For a local file, that full image also keeps the file locked for as long as the picture lives. Thumbnails also ignore the EXIF orientation, so portrait shots show up sideways. The thumbnail should be a small copy, no more than a fixed longest side and never enlarged, turned upright by the orientation tag, and it should not hold the source file.

Today GetExif ends up with one of three images in `t`. The first is the embedded JPEG preview that ReadExiffromStream decodes from `GetJpegThumbnailBytes`. For a local file without one, it is `Image.FromFile(filePath)`, the whole picture. For a web picture without one, it is `Image.FromStream(new MemoryStream(a))` over the downloaded bytes. Whichever it is goes straight into Thumbnail. Nothing limits its size, so a 4000×3000 photo without a preview keeps a 4000×3000 bitmap in memory as its "thumbnail". A post usually holds many pictures, and that adds up quickly.

The local fallback has a second cost. `Image.FromFile` keeps a handle on the file until the image is disposed. The FileStream in the same branch is opened with `FileShare.ReadWrite` so that files other programs hold can still be read. The fallback then quietly does the opposite and locks the file for the lifetime of the PictureFile. The embedded preview has a milder version of the same issue: its MemoryStream must stay alive as long as the image, which is why the comment there says it is never disposed.

The third gap is orientation. Cameras store the sensor image as it was shot and record the rotation in EXIF tag 274. The embedded preview is stored unrotated too. ReadExiffromStream already reads that tag into `metadata.Tags` as its rendered string, "1" through "8", because it walks every value of ExifTags. Nothing ever uses it, so a portrait shot on a camera that writes orientation 6 produces a sideways thumbnail.

I want one step at the very end of GetExif that turns whatever was decoded into the kept thumbnail. It scales the image down to fit a fixed longest side and rotates or flips it according to tag 274. It draws into a fresh Bitmap and disposes the decoded source. That last part fixes the lock for free. Once the Image from `Image.FromFile` is disposed, the file handle goes with it. Once the embedded preview is copied, its MemoryStream no longer matters.

I considered replacing `Image.FromFile` with reading the bytes through the already open FileStream and decoding from memory. That would avoid the lock as well. But it changes which exception a non-image local file produces: GDI+ reports a bad file as OutOfMemoryException from FromFile and as ArgumentException from FromStream. Callers may depend on the current exception. Keeping FromFile and disposing right after the copy leaves every decode path and every exception exactly as it is today. Only the image that survives changes.

I also considered doing the scaling inside ReadExiffromStream, where the preview is decoded. That would cover only the embedded case and miss both full-image fallbacks. Orientation is also only known once all tags have been read. The end of GetExif is the one place where `t` and `metadata` are both final for every branch, so the step goes there, guarded by `t != null`.

For the size I use a private constant of 160 for the longest side. That matches the usual size of embedded EXIF previews, so a typical preview passes through unscaled. Smaller images are not enlarged. FitSize returns the original size when the longest side is already within the limit. Otherwise it scales both sides by the same factor, rounds, and keeps at least one pixel per side so that extreme panoramas do not produce a zero-width bitmap.

The drawing uses HighQualityBicubic interpolation and high-quality pixel offset. It also uses an ImageAttributes with `WrapMode.TileFlipXY`, which stops bicubic sampling from pulling a faint border in from outside the source. That needs `System.Drawing.Drawing2D` and `System.Drawing.Imaging` as new imports. The target is a plain `new Bitmap(w, h)`, which is 32bpp ARGB. Graphics.FromImage therefore always works, even when the source is an indexed GIF or PNG, and transparency survives. The draw sits in a try block that disposes the new bitmap on failure and always disposes the source in finally, so a failed draw does not leak the half-made copy.

Rotation happens after scaling, on the small bitmap, which is cheaper. The longest-side bound does not care whether width and height swap. OrientationToRotateFlip maps the eight EXIF values to RotateFlipType using the usual table: 2 mirrors horizontally, 3 turns 180°, 4 mirrors vertically, 5 is 90° plus mirror, 6 is 90° clockwise, 7 is 270° plus mirror, and 8 is 270°. Everything else, 1 included, maps to no change, and then RotateFlip is skipped entirely.

ReadOrientation reads tag 274 from `metadata.Tags` with TryGetValue, as the 34855 fix-up already does. It parses the string with invariant culture. A missing tag or unparsable text gives 1. The tag is an integer short, so it never goes through the rational-double formatting branch, and the stored text is just the number. When the local branch catches ExifLibException, `metadata` is still the empty Exif created at the top. The same holds for a failed download. Orientation then reads as 1, which is the only safe assumption without tags.

Some examples. A local 4000×3000 JPEG with no preview and orientation 1 now gets a 160×120 Thumbnail instead of 4000×3000, and its file is no longer locked afterwards. A portrait shot with a 160×120 embedded preview and orientation 6 gets a 120×160 upright Thumbnail instead of a sideways 160×120 one. A 16×12 image with no orientation tag stays 16×12, which existing expectations about thumbnail size rely on. A broken web link still ends with `t` null, so Thumbnail stays null and Failed and Message are untouched.

The comments need mending alongside. The file header says GetExif "decodes the whole image instead". It should now say the decoded image is reduced and turned upright. The local-branch comment says the whole image "is used as the thumbnail", which is no longer true. The MemoryStream comment in ReadExiffromStream should say the stream lives until GetExif copies the preview, and the Thumbnail property gets a summary describing what it now holds. Tag values, FileLength, Failed, Message and the order of decoding stay as they are.

One visible side effect is that the Thumbnail's RawFormat is now that of an in-memory bitmap rather than JPEG. Probably nothing saves Thumbnail back to disk, since the uploaders send ImgPath files and not thumbnails, but I will check the forms that show thumbnails before assuming so. Tests should pin down three things: a large picture without a preview is capped at 160 on its longest side with its aspect ratio kept; a picture with orientation 6 comes back with width and height swapped; and after construction the local file can be opened for exclusive write access.

@@ -3,12 +3,16 @@
  * size, URL, EXIF tags and a thumbnail image. The constructor decides which kind it is, fills the
  * path or URL, and calls GetExif to read the tags and pick a thumbnail. GetExif opens the file or
  * downloads the address and hands the stream to ReadExiffromStream. When no embedded thumbnail is
- * found, it decodes the whole image instead. ReadExiffromStream turns every known EXIF tag into a
+ * found, it decodes the whole image instead. Either way the decoded image is then reduced to a
+ * small copy, turned upright by the EXIF orientation tag, and the decoded original is released,
+ * so the thumbnail holds neither the file nor a large bitmap. ReadExiffromStream turns every known EXIF tag into a
  * display string, reshapes some values into readable forms and stores them in the Exif object's
  * Tags by tag id.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using ExifLib;
@@ -27,6 +31,10 @@
         Exif fileExif;
         Image thumbnail;
         long _fileLength;
+
+        // Longest side, in pixels, of the thumbnail that is kept. Smaller images keep their own
+        // size; nothing is enlarged.
+        const int ThumbnailMaxSide = 160;
 
         
         /// <summary>
@@ -87,8 +95,8 @@
                 try
                 {
                     metadata = this.ReadExiffromStream(stream, ref t);
-                    // With no embedded thumbnail the whole image is loaded and used as the
-                    // thumbnail; the same happens when the EXIF reader throws.
+                    // With no embedded thumbnail the whole image is loaded here and reduced to a
+                    // thumbnail below; the same happens when the EXIF reader throws.
                     if (t == null)
                         t = Image.FromFile(filePath);
                 }
@@ -133,7 +141,112 @@
             // set.
             if (t == null && a != null)
                 t = Image.FromStream(new MemoryStream(a));
+            // Whatever was decoded, embedded thumbnail or whole image, is replaced by a small
+            // upright copy. Disposing the decoded image also lets go of the local file that
+            // Image.FromFile keeps open.
+            if (t != null)
+                t = MakeThumbnail(t, ReadOrientation(metadata));
             return metadata;     
+        }
+
+        /// <summary>
+        /// Turns a decoded picture into the thumbnail that is kept: scaled down to fit
+        /// ThumbnailMaxSide, turned upright by the EXIF orientation and drawn into a new bitmap, so
+        /// that nothing is left holding the source file or stream. The source image is disposed.
+        /// </summary>
+        static Image MakeThumbnail(Image source, int orientation)
+        {
+            Size size = FitSize(source.Size);
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    // Without this the bicubic filter samples outside the source and leaves a
+                    // faint border along the edges.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attr);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            finally
+            {
+                source.Dispose();
+            }
+
+            // Rotating after scaling works on the small bitmap; the size bound does not depend
+            // on which side ends up as the width.
+            RotateFlipType rotate = OrientationToRotateFlip(orientation);
+            if (rotate != RotateFlipType.RotateNoneFlipNone)
+                result.RotateFlip(rotate);
+            return result;
+        }
+
+        /// <summary>
+        /// Size that fits within ThumbnailMaxSide on its longest side with the same proportions;
+        /// a size that already fits is returned as it is.
+        /// </summary>
+        static Size FitSize(Size original)
+        {
+            int _longest = Math.Max(original.Width, original.Height);
+            if (_longest <= ThumbnailMaxSide)
+                return original;
+            double _scale = (double) ThumbnailMaxSide/_longest;
+            // Very long panoramas must not collapse to zero pixels on the short side.
+            int _width = Math.Max(1, (int) Math.Round(original.Width*_scale));
+            int _height = Math.Max(1, (int) Math.Round(original.Height*_scale));
+            return new Size(_width, _height);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation (tag 274) from the rendered tags; a missing or unreadable
+        /// value counts as 1, an upright picture.
+        /// </summary>
+        static int ReadOrientation(Exif metadata)
+        {
+            string _orient;
+            int _value;
+            if (!metadata.Tags.TryGetValue(274, out _orient))
+                return 1;
+            if (!int.TryParse(_orient, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value))
+                return 1;
+            return _value;
+        }
+
+        /// <summary>
+        /// Rotation or mirroring that makes a picture with the given EXIF orientation upright.
+        /// Values outside 2 to 8 need no change.
+        /// </summary>
+        static RotateFlipType OrientationToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         static string RenderTag(object tagValue)
@@ -152,7 +265,8 @@
             using (ExifReader reader = new ExifReader(st))
             {
                 var stream = reader.GetJpegThumbnailBytes();
-                // The MemoryStream must stay open as long as the Image lives, so it is not disposed.
+                // The MemoryStream must stay open as long as the Image lives, so it is not disposed;
+                // GetExif copies the image into the final thumbnail and disposes it.
                 if (stream != null)
                     {
                         //для упрощени. Если файл откроется - то игнорим сообщения
@@ -374,6 +488,10 @@
         }
 
 
+        /// <summary>
+        /// Small upright copy of the picture, no more than ThumbnailMaxSide pixels on its longest
+        /// side; null when nothing could be decoded.
+        /// </summary>
         public Image Thumbnail
         {
             get { return thumbnail; }
